The terminal-specific menu group list ignores the computer's product group assignments whenever the shop takes its product groups through the link table. A terminal assigned only a few groups then shows every linked group, while the same setup works for shops that are not linked. Linked shops should be narrowed to the computer's assigned groups the same way, and should still see all groups when the computer has no assignments.

GetMenuGroupDataV2 takes an iComputerID, but only the unlinked branch uses it. That branch reads productgroupbycomputer for the computer and builds an escaped, quoted list of ProductGroupCode values. When the list is not empty it adds "AND B.ProductGroupCode IN(...)" to the query. The linked branch is the same text as GetMenuGroupData and filters only by "A.MenuGroupID IN " plus szProductGroup, so iComputerID has no effect there. Its comment says so. This is a gap rather than a design: the per-computer assignment is a property of the terminal, and it makes no sense for it to stop working just because the shop's groups come through ProductlevelLinkProductGroup.

The fix is to read the computer's codes once, before branching, and apply the same conditional filter in both queries. In the linked query ProductGroup is joined as C (B there is the link table), so the condition has to be written against C.ProductGroupCode. I keep the existing behaviour that an empty code list adds no condition at all. That means a computer with no assignments still sees every group, in both kinds of shop. I considered moving the filter into GetProductGroupOfShopID's list instead, but that helper is probably shared with the component, dept and item methods, and its result is a bare IN list of level IDs. Narrowing it there would change those other methods, which is not what is asked.

The linked SQL has to stay byte-for-byte the same when there are no codes. The old text is "IN " + szProductGroup + " GROUP BY ...". The new text joins szProductGroup, a space, the optional "AND C.ProductGroupCode IN(...) " fragment and then "GROUP BY ...". With an empty fragment that gives the same string as before. The filter goes before GROUP BY, so it applies to rows before they are collapsed. Row mapping, renumbering and UpdateDate stay as they are. The method comment that limits the narrowing to unlinked shops becomes false and has to be reworded. The comment on the code-reading loop moves with it. GetMenuGroupData, which has no computer parameter, stays untouched. Linked shops now run one extra small query per call, which is acceptable.

Take a linked shop whose linked list is (3,4) and a computer assigned codes A and B. Today the query ends "WHERE A.MenuGroupID IN (3,4) GROUP BY A.MenuGroupID ...", so both groups are returned regardless of their codes. Afterwards it ends "WHERE A.MenuGroupID IN (3,4) AND C.ProductGroupCode IN('A','B') GROUP BY A.MenuGroupID ...". If group 4 has code C, only group 3 is returned, numbered 1. For the same shop with a computer that has no productgroupbycomputer rows, the query is identical to today's.

A test should pin three cases. First, a linked shop with assignments returns only the assigned groups. Second, a linked shop without assignments returns the full linked set, exactly as before. Third, the unlinked branch output is unchanged for both cases. A code containing a quote should also be checked, to confirm it is still escaped in the linked query.

@@ -186,8 +186,8 @@
         /// <returns>Return DataTable</returns>
         public static DataTable GetMenuGroupDataV2(MySqlConnection conn, CDBUtil dbFunc, int iShopID, int iComputerID)
         {
-            // Same result schema as GetMenuGroupData. The only difference is that, for unlinked
-            // shops, the groups can be narrowed to those assigned to iComputerID.
+            // Same result schema as GetMenuGroupData. The only difference is that the groups can
+            // be narrowed to those assigned to iComputerID, for linked and unlinked shops alike.
             DataTable dtResult = new DataTable("MenuGroup");
             dtResult.Columns.Add("MenuGroupID", typeof(int));
             dtResult.Columns.Add("MenuGroupName_0", typeof(string));
@@ -201,28 +201,28 @@
             bool bLinkShopID = ChkProductGroupLinkShop(conn, dbFunc, iShopID);
             string szProductGroup = bLinkShopID ? GetProductGroupOfShopID(conn, dbFunc, iShopID) : "";
             string szSQL = "";
+            // Reads the product group codes assigned to this computer. With no rows, sGroupCode
+            // stays empty and no computer filter is added to either query.
+            DataTable DT = dbFunc.List("select * from productgroupbycomputer where ComputerID=" + iComputerID, conn);
+            string sGroupCode = "";
+            if (DT.Rows.Count > 0) {
+                for (int i = 0; i < DT.Rows.Count; i++) {
+                    DataRow DR = DT.Rows[i];
+                    // Each code is escaped and wrapped in single quotes, with a comma before
+                    // every code except the last. Example: codes A and B give 'A','B'.
+                    sGroupCode = sGroupCode + "'" + MySqlHelper.EscapeString(DR["ProductGroupCode"].ToString()) + "'";
+                    if (i < DT.Rows.Count - 1) sGroupCode = sGroupCode + ",";
+                }
+            }
             if (bLinkShopID)
             {
-                // The linked branch matches GetMenuGroupData exactly; iComputerID has no effect
-                // here.
-                szSQL = "SELECT * FROM MenuGroup A JOIN ProductlevelLinkProductGroup B ON A.MenuGroupID=B.ProductGroupID JOIN ProductGroup C ON A.MenuGroupID=C.ProductGroupID WHERE A.MenuGroupID IN " + szProductGroup + " GROUP BY A.MenuGroupID ORDER BY MenuGroupOrdering, MenuGroupName_0";
+                // The linked list decides which groups the shop can see; the computer's codes,
+                // when present, narrow it further. ProductGroup is joined as C in this query.
+                // Without codes the query is the same as in GetMenuGroupData.
+                szSQL = "SELECT * FROM MenuGroup A JOIN ProductlevelLinkProductGroup B ON A.MenuGroupID=B.ProductGroupID JOIN ProductGroup C ON A.MenuGroupID=C.ProductGroupID WHERE A.MenuGroupID IN " + szProductGroup + " " + (!sGroupCode.Equals(string.Empty) ? "AND C.ProductGroupCode IN(" + sGroupCode + ") " : "") + "GROUP BY A.MenuGroupID ORDER BY MenuGroupOrdering, MenuGroupName_0";
             }
             else
             {
-                // Reads the product group codes assigned to this computer. With no rows,
-                // sGroupCode stays empty and no computer filter is added later.
-                DataTable DT = dbFunc.List("select * from productgroupbycomputer where ComputerID=" + iComputerID, conn);
-                string sGroupCode = "";
-                if (DT.Rows.Count > 0) {
-                    for (int i = 0; i < DT.Rows.Count; i++) {
-                        DataRow DR = DT.Rows[i];
-                        // Each code is escaped and wrapped in single quotes, with a comma before
-                        // every code except the last. Example: codes A and B give 'A','B'.
-                        sGroupCode = sGroupCode + "'" + MySqlHelper.EscapeString(DR["ProductGroupCode"].ToString()) + "'";
-                        if (i < DT.Rows.Count - 1) sGroupCode = sGroupCode + ",";
-                    }
-                }
-
                 // The IN clause on ProductGroupCode is added only when at least one code was
                 // found. A computer with no assignments therefore sees every non-deleted group of
                 // the shop, not none.
